Mutanor can only be played with the mouse. Every step means clicking one of the eight movement buttons, and changing level means clicking a radio button first. The movement buttons are already laid out like a numeric keypad, with 7 8 9 across the top row and 1 2 3 across the bottom, yet the keypad itself does nothing.

While a game is loaded and the Actions tab is shown, the keypad should drive the mutant:
- the digits move in the matching direction,
- 5 proceeds,
- plus and minus choose going up or down,
- 0 goes back to staying.

Nothing should change on the other tabs or before a game is loaded.

Today every move passes through `OnMove`. It reads the level prefix from `GoUpRadio` or `GoDownRadio`, appends the clicked button's `Tag` digit and hands the result to `Itfc.ProcessTurn`. The comment there already describes the digits as keypad positions, and the `Tag` values follow that: `FwdLeftBtn` is "7", `FwdBtn` is "8", `bkwdRightBtn` is "3", and so on. `ProceedBtn` goes through `OnTurn`, which sends only the prefix. No key handling exists anywhere on the form. A keypad press either reaches whichever button or radio has the focus and does nothing useful, or it reaches nothing at all. The design invites keyboard play, but the form never wires it up.

I want the form to see key presses before the focused child does. Setting `KeyPreview` and attaching a `KeyDown` handler in the constructor does that. I put the wiring in the constructor, next to the existing `cntxHandler` hookup, rather than in `InitializeComponent`. The constructor is where this class already attaches its own non-designer handlers.

For the handler, I map keys to the existing controls and call `PerformClick` on the button. I do not build the command string a second time. This leaves `OnMove` and `OnTurn` as the only places that assemble move and proceed commands, so the prefix logic and the `DisplayDialog` refresh stay in one spot. A keypad press behaves exactly like the click it stands for. The level keys set `Checked` on the three radio buttons. All three sit in `groupBox1`, so checking one unchecks the others, just as a click would. Add and Subtract match the "+" and "-" tags those radios carry. NumPad0 selects Stay, which is otherwise unreachable from the keyboard once another radio is chosen.

The handler has to keep quiet in two situations. The first is before a game is loaded: `MainTab` starts disabled and `LoadGame` disables it again on failure. The second is when the player is on Treasures or Bonus/Malus, where pressing 8 in a list should not move the mutant. So the handler returns at once unless `MainTab.Enabled` is true and `MainTab.SelectedTab` is `TabAction`. `PerformClick` would also do nothing on a disabled button, but an explicit check makes the intent clear. It also covers the radio keys, which set `Checked` directly and are not blocked that way. Keys outside the mapping return without touching `e.Handled`, so other keys keep working as before. Mapped keys set `e.Handled`. I stay with `KeyDown` and `Handled` rather than newer key-suppression members, to match the era of the rest of the form with its `MainMenu` and `MenuItem`.

Here is an example with a loaded game, the Actions tab shown and Up checked. Pressing NumPad9 today sends nothing. With the handler it clicks `FwdRightBtn`, `OnMove` builds "+9", and the display refreshes. Pressing Subtract and then NumPad5 checks `GoDownRadio`, then clicks `ProceedBtn`, so `OnTurn` sends "-". Pressing NumPad0 and then NumPad5 sends the empty command, the same as clicking Proceed with Stay checked. With the Treasures tab selected, NumPad8 does nothing, as it does today.

One edge case is NumLock being off. The keypad then reports navigation keys such as PageUp and Home rather than `NumPad` codes. I deliberately leave those unmapped, because arrow and paging keys also drive focus and list navigation. The top-row digit keys are also left alone; only the keypad counts.

Beyond the handler, two pieces of text need to change. The comment in `OnMove` should say that the keypad presses these same buttons. The Actions tab tooltip is the only in-game hint the player gets, so it should mention the keypad. The public surface stays the same: `new Mutanor()` still constructs a form with the same controls, and the test helpers that create one are unaffected.

A test should raise `KeyDown` with NumPad8 on a freshly started game and check that the mutant moves forward as with `FwdBtn`. It should also check that Add followed by NumPad5 leaves `GoUpRadio` checked. Finally, it should check that the same keys change nothing when `MainTab` is disabled or when another tab is selected.

@@ -58,6 +58,10 @@
 			menuItem5.Enabled = false;
 			gridPanel.SetBounds(8, this.MainTab.Bottom + 8, this.Width - 16, this.Height - (this.MainTab.Bottom + 8 + 16 + 32 + 24 /* Windows Frame */));
 			gridPanel.cntxHandler = new EventHandler(OnContextAction);
+			// The form sees key presses first, so the numeric keypad can drive the mutant
+			// whichever control on the Actions tab has the focus.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(OnActionKey);
 
 			/* delete old xml doc */
 			byte[] path = new byte[250];
@@ -342,7 +346,7 @@
 			this.TabAction.Size = new System.Drawing.Size(488, 222);
 			this.TabAction.TabIndex = 0;
 			this.TabAction.Text = "Actions";
-			this.TabAction.ToolTipText = "Provides action control to your Mutant";
+			this.TabAction.ToolTipText = "Provides action control to your Mutant - the numeric keypad moves it as well (5 proceeds, + / - / 0 choose the level)";
 			// 
 			// paInfo
 			// 
@@ -656,7 +660,8 @@
 			}
 			// A move is the optional level prefix "+" or "-" followed by the button's keypad
 			// digit. The digits are 7 8 9 across the top row, 4 and 6 in the middle row, and 1 2 3
-			// across the bottom row. Up plus forward-right gives "+9".
+			// across the bottom row. Up plus forward-right gives "+9". The same keys on the
+			// numeric keypad press these buttons.
 			cmd += btn.Tag.ToString();
 
 			Itfc.ProcessTurn(cmd);
@@ -679,5 +684,34 @@
 				Console.WriteLine("{0} Exception caught.", ex);
 			}
 		}
+
+		private void OnActionKey(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Keyboard play is only offered while a game is loaded and the Actions tab is shown,
+			// so the keypad does not move the mutant while another tab's list has the focus.
+			if (!this.MainTab.Enabled || this.MainTab.SelectedTab != this.TabAction) return;
+
+			// The keypad presses the matching controls, so OnMove and OnTurn still build the
+			// commands.
+			Button btn = null;
+			switch (e.KeyCode)
+			{
+				case Keys.NumPad7: btn = FwdLeftBtn; break;
+				case Keys.NumPad8: btn = FwdBtn; break;
+				case Keys.NumPad9: btn = FwdRightBtn; break;
+				case Keys.NumPad4: btn = LeftBtn; break;
+				case Keys.NumPad6: btn = RightBtn; break;
+				case Keys.NumPad1: btn = BkwdLeftBtn; break;
+				case Keys.NumPad2: btn = BkwdBtn; break;
+				case Keys.NumPad3: btn = bkwdRightBtn; break;
+				case Keys.NumPad5: btn = ProceedBtn; break;
+				case Keys.Add: GoUpRadio.Checked = true; break;
+				case Keys.Subtract: GoDownRadio.Checked = true; break;
+				case Keys.NumPad0: StayRadio.Checked = true; break;
+				default: return;
+			}
+			e.Handled = true;
+			if (btn != null) btn.PerformClick();
+		}
 	}
 }
